The log settings page can only load values and turn the current boxes into a settings action. Once the user has clicked around, nothing can tell whether the four boxes still match what was loaded. Unchecking a box and checking it again still counts as a change. There is also no way to throw away the edits on this page and go back to the loaded state short of reloading everything. The page should remember what it loaded, report whether the boxes differ from it, and be able to restore it, including the enabled state of the dependent boxes.

Today readConfigFile copies four values from Program.allSettings straight into the checkboxes: LogLiveScan, ScanLog, ScanLogAll and ScanLogOverride. It then calls setControlStyle so that cbLogOverwrite and cbLogAll are enabled only when cbLogfile is checked. After that the loaded values are gone. The only record is the checkboxes themselves, and the user changes those. writeConfigFile turns whatever is checked into a SettingsAction, and the click handlers call settings.SetConfigChanged on every click, whether or not the click leaves the page different from how it started.

That gives the owning Settings page two gaps. It cannot ask this control whether anything really differs from the stored configuration. Clicking a box twice calls SetConfigChanged twice and leaves the page exactly as loaded, but nothing can detect that. It also cannot discard the user's edits on this page alone. The only way back is to call readConfigFile again, which reads Program.allSettings. That only gives the old values if nothing has been written in the meantime.

I want the control to remember the four values it loaded. The natural place is readConfigFile, because it is the single point where stored values come in. Settings calls it right after assigning configLog.settings. I add four private bool fields named after the setting properties, plus a flag that records whether a load has happened at all. readConfigFile fills these fields first. Then a new private helper, applyStoredValues, copies them into the boxes and runs setControlStyle. The existing comment about running the dependency rule after loading moves into that helper with the call it describes. Both the initial load and a later revert then go through the same code, so the dependent boxes cannot end up in a different enabled state depending on which path was taken.

On top of that come two internal methods. HasUnsavedChanges compares each box's Checked value with its stored counterpart. RevertChanges calls applyStoredValues again. I keep them internal, like readConfigFile and writeConfigFile, because only the Settings page inside the assembly needs them. Nothing public changes. The settings field, the constructor, setControlStyle, writeConfigFile and both click handlers keep their signatures and behaviour, so the existing calls from Settings (readConfigFile, writeConfigFile, MergeFrom of its result) work as before.

One alternative the code suggests is to reread Program.allSettings inside the comparison and the revert, instead of caching. I reject that because Program.allSettings may already have been updated by another page or by applying an action. Then "unsaved" would be measured against something the user never saw on this page. The snapshot taken when the page was filled is the right baseline. Another alternative is to make configChanged_Click skip SetConfigChanged when nothing differs. That would change when the shared Settings object is marked as changed, and Settings probably tracks all pages through that one flag. So I leave the handlers alone and only offer the query. The caller can decide what to do with it.

The dependency rule needs care. HasUnsavedChanges must compare all four boxes, including those that setControlStyle has disabled. writeConfigFile also sends disabled boxes with their checked state, so a disabled box that differs from its stored value is still a real pending change. The comparison does not look at Enabled at all, which matches what writeConfigFile writes. For revert, setting Checked in code does not raise the Click event on a CheckBox, so neither cbLogfile_Click nor configChanged_Click fires and SetConfigChanged is not called. That matches how readConfigFile already behaves. It also means revert does not clear the Settings page's own changed flag. That flag is the caller's business, and it can now consult HasUnsavedChanges to make that call.

Before the first readConfigFile the stored fields would all be false. Comparing against those would report the control's designer defaults as changes, and reverting would uncheck everything. The loaded flag prevents both. HasUnsavedChanges returns false, and RevertChanges does nothing until a load has happened. A second readConfigFile simply replaces the snapshot, so after a save-and-reload the baseline is the newly stored configuration.

Take stored values ScanLog true, ScanLogAll true, ScanLogOverride false and LogLiveScan false. The user unchecks cbLogfile. cbLogAll stays checked but becomes disabled, and HasUnsavedChanges is true because cbLogfile differs from the stored true. RevertChanges checks cbLogfile again, and setControlStyle enables cbLogAll and cbLogOverwrite. Under the present lines the page has no way to get back there except a full reload. Now suppose the user instead clicks cbLogLivescan twice. Today the Settings object is marked changed and nothing can tell otherwise. With the new lines HasUnsavedChanges returns false, because every box equals its snapshot.

The file header comment describes what readConfigFile does, so I extend it to say that the loaded values are remembered and to name the two new methods. The setControlStyle summary and the writeConfigFile comment remain true.

A test should cover four cases. After readConfigFile with known settings, HasUnsavedChanges is false. Toggling one box makes it true, and toggling it back makes it false again. A change to a disabled box counts as a change. After RevertChanges the checks equal the stored values, and cbLogAll and cbLogOverwrite are enabled exactly when the stored ScanLog is true. Before any load, HasUnsavedChanges is false and RevertChanges leaves the boxes untouched.

@@ -1,6 +1,8 @@
 /*
  * Maps the four logging checkboxes to and from program settings for the log settings page.
- * readConfigFile loads the values from Program.allSettings and then applies the dependency rule.
+ * readConfigFile loads the values from Program.allSettings, remembers them, and then applies the
+ * dependency rule. HasUnsavedChanges compares the boxes with those remembered values and
+ * RevertChanges puts them back.
  * writeConfigFile turns the current checks into one SettingsAction. Click handlers mark the shared
  * Settings object as changed, so it must be assigned before user input.
  */
@@ -13,6 +15,13 @@
     {
         public Settings settings;
         private GuardxCsLib.settings.LogSettings logSettings;
+
+        // Values as last loaded by readConfigFile, used to detect and discard unsaved edits.
+        private bool storedLogLiveScan;
+        private bool storedScanLog;
+        private bool storedScanLogAll;
+        private bool storedScanLogOverride;
+        private bool storedValuesLoaded;
 
         public ConfigLog()
         {
@@ -46,10 +55,24 @@
 
         internal void readConfigFile()
         {
-            this.cbLogLivescan.Checked = Program.allSettings.LogLiveScan;
-            this.cbLogfile.Checked = Program.allSettings.ScanLog;
-            this.cbLogAll.Checked = Program.allSettings.ScanLogAll;
-            this.cbLogOverwrite.Checked = Program.allSettings.ScanLogOverride;
+            this.storedLogLiveScan = Program.allSettings.LogLiveScan;
+            this.storedScanLog = Program.allSettings.ScanLog;
+            this.storedScanLogAll = Program.allSettings.ScanLogAll;
+            this.storedScanLogOverride = Program.allSettings.ScanLogOverride;
+            this.storedValuesLoaded = true;
+
+            this.applyStoredValues();
+        }
+
+        /// <summary>
+        /// Puts the last loaded values back into the four boxes and reapplies the dependency rule.
+        /// </summary>
+        private void applyStoredValues()
+        {
+            this.cbLogLivescan.Checked = this.storedLogLiveScan;
+            this.cbLogfile.Checked = this.storedScanLog;
+            this.cbLogAll.Checked = this.storedScanLogAll;
+            this.cbLogOverwrite.Checked = this.storedScanLogOverride;
 
             // Run after loading, so the dependent boxes reflect the stored log-file setting rather
             // than the previous state.
@@ -66,6 +89,37 @@
             settingsAction.Settings.Add(this.logSettings.SetScanLogAll(cbLogAll.Checked));
             settingsAction.Settings.Add(this.logSettings.SetScanLogOverride(cbLogOverwrite.Checked));
             return settingsAction;
+        }
+
+        /// <summary>
+        /// True when any of the four boxes differs from the values last loaded by readConfigFile,
+        /// including boxes that are disabled but keep their checked state.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            if (!this.storedValuesLoaded)
+            {
+                return false;
+            }
+
+            return this.cbLogLivescan.Checked != this.storedLogLiveScan
+                || this.cbLogfile.Checked != this.storedScanLog
+                || this.cbLogAll.Checked != this.storedScanLogAll
+                || this.cbLogOverwrite.Checked != this.storedScanLogOverride;
+        }
+
+        /// <summary>
+        /// Discards edits on this page by restoring the values last loaded by readConfigFile.
+        /// Does nothing before the first load.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (!this.storedValuesLoaded)
+            {
+                return;
+            }
+
+            this.applyStoredValues();
         }
 
         /// <summary>
